The animal wheel scene setup repeats the same steps over and over. It adds an object with one component and immediately fetches that component. It hides the win colour, same-animal and caijin objects one by one. It fetches the caijin component twice. It writes out seven `new Material()` calls by hand. This makes the scene hard to read and easy to get wrong when a part is added. The setup should state each part once, and the scene it builds must stay exactly the same.

The `game_animal` scene builds its objects with `Add(path, types...)`, which returns a game object. Nine of the calls are immediately followed by `.GetComponent<T>()` for the same type that was just passed in, for example `Add("Wheel", typeof(AnimalManage)).GetComponent<AnimalManage>()`. The type is written twice on every such line. If someone changes one of the two names and forgets the other, `GetComponent` returns null and the reference is never set. The same shape occurs for UIRoot, showEndTime, Wheel, BackColor, LuckScroll, ZhxScroll, the caijin number mesh, Jp and Music.

The hidden objects follow a second repeated shape: a local variable, `SetActive(false)`, then `GetComponent` handed to `Set`. The caijin block makes it worse, because it calls `caijin.GetComponent<All_single_caijin>()` once for `meshRend` and again for `singleCaijin`. The seven-element materials array is spelled out literally, so its length has to be counted by eye against the comment about materials 2 to 6.

I want two small static helpers beside `Animal()` in the partial class. The first adds an object carrying a single component of type T and returns that component. The second deactivates a given game object and returns its component of type T. I keep the second one taking the game object, not a path, because WinColor is built with `typeof(Animation)` before `typeof(Animal_winColor)`. Folding the component list into the helper would either lose that order or need an awkward params signature. I considered lambda-local functions instead. Class-level statics read more plainly, though. I name them with an Animal prefix so they are unlikely to clash with helpers in other partial files of `Scenes`. Both carry `where T : Component`, which every type involved satisfies, including MeshRenderer and UILabel.

Order matters here, so I keep it. Caijin is still deactivated before its `showNumber` child is added. Each `Set` on `main` still happens after the object has been hidden. The UI field sizes, the `BackColor/light` and `BackLight/light` loop and the music `Size` calls stay untouched. `BackLight` keeps its bare `Add`, because nothing stores its component. The materials array becomes `new Material[7]` filled by a loop. That yields the same seven fresh materials in the same slots.

Two worked cases. Today `Set(main, "singleJp", Add("Jp", typeof(All_single_jp)).GetComponent<All_single_jp>())` creates `Jp` with an `All_single_jp` and stores it. Afterwards `AnimalPart<All_single_jp>("Jp")` runs the same `Add` and the same `GetComponent`, so `singleJp` receives the same component. For caijin, today the object is added, hidden, and its component fetched twice. Afterwards `HiddenAnimalPart<All_single_caijin>` hides it and returns the component once. That single reference goes to both `meshRend`'s owner and `main.singleCaijin`, the same object as before.

`Scenes.Register()` and the partial declaration of `Animal()` are untouched, so callers see no difference. A scene test should load `game_animal` and check a few things. WinColor, SameAnimal and Caijin should be inactive. `Caijin/showNumber` should have seven materials. Every field set on `main` and `ui` should be non-null.

@@ -12,44 +12,55 @@
             var main = camera.GetComponent<Animal3d>();
 
             // 15 bet spots (12 animals, 庄/和/闲) with their multiplier, own and table labels; 4 chips.
-            var ui = Add("UIRoot", typeof(Animal_UIRoot)).GetComponent<Animal_UIRoot>();
+            var ui = AnimalPart<Animal_UIRoot>("UIRoot");
             foreach (var field in new[] { "multiLabel", "scoreLabel", "totalLabel" }) Size(ui, field, Animal_UIRoot.MAX_BET_POINT);
             Size(ui, "betIndexObj", 4);
             // Start hides the countdown's parent, so the label needs one of its own.
-            Set(ui, "showEndTime", Add("UIRoot/EndTime/showEndTime", typeof(UILabel)).GetComponent<UILabel>());
+            Set(ui, "showEndTime", AnimalPart<UILabel>("UIRoot/EndTime/showEndTime"));
             Set(main, "uiRoot", ui);
 
-            Set(main, "animalManage", Add("Wheel", typeof(AnimalManage)).GetComponent<AnimalManage>());
+            Set(main, "animalManage", AnimalPart<AnimalManage>("Wheel"));
             // The ring and the light strip recolour the renderers of their first 12 children.
-            Set(main, "backColor", Add("BackColor", typeof(AnimalBackColor)).GetComponent<AnimalBackColor>());
+            Set(main, "backColor", AnimalPart<AnimalBackColor>("BackColor"));
             Add("BackLight", typeof(AnimalBackLight));
             for (int i = 0; i < 12; i++)
             {
                 Add("BackColor/light" + i, typeof(MeshRenderer));
                 Add("BackLight/light" + i, typeof(MeshRenderer));
             }
-            Set(main, "luckScroll", Add("LuckScroll", typeof(Animal_scroll)).GetComponent<Animal_scroll>());
-            Set(main, "zhxScroll", Add("ZhxScroll", typeof(Animal_scroll2)).GetComponent<Animal_scroll2>());
-            var carrier = Add("WinColor", typeof(Animation), typeof(Animal_winColor));
-            carrier.SetActive(false);
-            Set(main, "winColor", carrier.GetComponent<Animal_winColor>());
-            var same = Add("SameAnimal", typeof(All_sameAnimal));
-            same.SetActive(false);
-            Set(main, "sameAnimal", same.GetComponent<All_sameAnimal>());
-            var caijin = Add("Caijin", typeof(All_single_caijin));
-            caijin.SetActive(false);
+            Set(main, "luckScroll", AnimalPart<Animal_scroll>("LuckScroll"));
+            Set(main, "zhxScroll", AnimalPart<Animal_scroll2>("ZhxScroll"));
+            // The win colour, the same-animal show and the caijin start hidden.
+            Set(main, "winColor", HiddenAnimalPart<Animal_winColor>(Add("WinColor", typeof(Animation), typeof(Animal_winColor))));
+            Set(main, "sameAnimal", HiddenAnimalPart<All_sameAnimal>(Add("SameAnimal", typeof(All_sameAnimal))));
+            var caijin = HiddenAnimalPart<All_single_caijin>(Add("Caijin", typeof(All_single_caijin)));
             // The caijin digits are materials 2 to 6 of its number mesh.
-            var digits = Add("Caijin/showNumber", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-            digits.materials = new[] { new Material(), new Material(), new Material(), new Material(), new Material(), new Material(), new Material() };
-            Set(caijin.GetComponent<All_single_caijin>(), "meshRend", digits);
-            Set(main, "singleCaijin", caijin.GetComponent<All_single_caijin>());
-            Set(main, "singleJp", Add("Jp", typeof(All_single_jp)).GetComponent<All_single_jp>());
+            var digits = AnimalPart<MeshRenderer>("Caijin/showNumber");
+            var materials = new Material[7];
+            for (int i = 0; i < materials.Length; i++) materials[i] = new Material();
+            digits.materials = materials;
+            Set(caijin, "meshRend", digits);
+            Set(main, "singleCaijin", caijin);
+            Set(main, "singleJp", AnimalPart<All_single_jp>("Jp"));
 
             // Sounds: one background, a normal-win sound for each of the 12 animal spots, 6 big-win sounds.
-            var music = Add("Music", typeof(Animal_music)).GetComponent<Animal_music>();
+            var music = AnimalPart<Animal_music>("Music");
             Size(music, "mAnimal_back", 1);
             Size(music, "mAnimal_normal", 12);
             Size(music, "mWin_music", 6);
         });
     }
+
+    // Adds an object with a single component of type T and returns that component.
+    static T AnimalPart<T>(string path) where T : Component
+    {
+        return Add(path, typeof(T)).GetComponent<T>();
+    }
+
+    // Deactivates an object that the game shows later and returns its component of type T.
+    static T HiddenAnimalPart<T>(GameObject obj) where T : Component
+    {
+        obj.SetActive(false);
+        return obj.GetComponent<T>();
+    }
 }
